In the UserUsed data access class, the knowledge of how a row maps to the database is written out several times. The insert and the update each list the shared columns themselves, the reader repeats the same bare resource numbers for those columns, and the select and its SubSelect each spell out the same two localized columns. Changing a column means finding every copy, and a missed one compiles without complaint. Each of these facts should be stated in one place. Queries, parameter names and values, results and the methods callers use must stay as they are.

The same facts about a UserUsed row stand in several places here, and nothing ties the copies together. The number -607854374 names the class definition id column when Get reads it, and it also names the parameter in both OnInserting and OnUpdating. The numbers -607887910 and -607663509 are repeated in the same way for the column class definition id and the contact person. A reader who meets one of them has no hint that it has to match two others.

The cost shows when something changes. If one of those numbers is replaced in the reader and in the insert but forgotten in the update, the code still compiles, because each is just an integer passed to ResourceStrings3.GetString. The mistake only comes out when an existing row is saved, and then probably as a complaint from the database about a parameter, which is a long way from the line that caused it.

The two write methods have a second form of the problem. Both send the class definition id, the column class definition id, the contact person and the description, but each builds its own array and lists them in a different order. Because the order differs, comparing the two by eye is slow. A new writable column has to be added to both arrays, and leaving it out of one gives a value that is stored on creation and silently not updated later, or the reverse.

The query has the third copy. The select text and the SubSelect are each five strings joined together: a fragment, the localized class definition column, a fragment, the localized column class definition column, and a closing fragment. Only the three fragments differ. The comment above the builder has to tell the maintainer that both columns go in the same order each time, which is a rule the code could keep by itself.

I start with the numbers. The three column keys that reading and writing share become private integer constants, and so do the two keys that are handed to the localizer. I name them after the property or localized type they already serve in this class, and I do not need to know anything about the strings behind them. The numbers keep their exact values, and the constants have the same type as the literals they replace, so GetString receives the same argument in every call.

I considered holding the resolved strings in static fields instead, which would also spare Get a lookup per row. I decide against it because it moves the moment when the strings are resolved to type initialisation, and a failure there would surface as a different exception. This work is about stating things once, so the lookups stay where they happen today. Keys that occur only once, such as the one for the class definition name column, also stay as literals, since a constant would remove no duplication there.

For the query I want one private method that takes the three fragment keys and returns the joined text. It fixes the order of the two localized columns in its body, so the select and the SubSelect cannot drift apart. Take a localizer that returns A for the class definition and B for the column class definition. Today the select is the string for -607662725, then A, then the string for -607662958, then B, then the string for -607663062. With the method called on those three keys the result is the same sequence, and the SubSelect follows with -607663214, -607663279 and -607663480.

An obvious alternative is to fetch both localized columns into local variables and use each twice. That removes the repeated calls but still leaves two joins in which A and B could be swapped. It would also call the localizer twice per query instead of four times, and while that is probably harmless, I have no reason to touch it here. The method keeps the number and order of the localizer calls as they are now.

For the writes I want one method that builds the parameters common to insert and update. The user who makes the change is the awkward part, because an insert sends @Creator and an update sends @Modifier. I pass that parameter in ready made rather than passing a name and a value, so the method makes no assumption about the property types. Anything only one of the operations needs, which today is @Id and @Version on the update, is passed after it and appended at the end.

Suppose an item has ClassDefId 4, ColumnClassDefId 9, Id 12 and Version 3. The insert now sends class definition id 4, column class definition id 9, the contact person, @Creator and @Description, and it will send those five in exactly that order afterwards. The update now starts with the contact person, @Description and @Modifier, followed by 4, 12, 9 and 3. Afterwards it sends 4, 9, the contact person, @Modifier, @Description, 12 and 3.

So the update's parameters keep their names, values and number but change position. I am comfortable with that because every parameter is created with a name, and SQL Server matches named parameters by name, not by position. Keeping the old position would take either a separate list, which is the duplication I want to remove, or reordering code that serves no purpose. I put the insert's order into the shared method, so only one of the two operations moves at all.

Some details must not be disturbed. The contact person still goes through CreateNullIntParameter with the item's ContactPerson as its argument, so a missing contact is handled as it is today. The insert's result is still unboxed as decimal before it is narrowed to int. The update still passes its affected-row count to CheckVersion, and @Version still carries the version held by the item, which the concurrency check probably depends on.

On the outside nothing has to follow. UserUsedCache hands its filter to GetUsedEntries, and DataLayer constructs the class from itself, and neither of those signatures changes. The new members are all private. The remark on OnInserting about id parameters taking their names from the strings that Get uses belongs with the shared method, since that is where the names are chosen, so it moves there. The comment above the builder gets shorter because the order is now kept by code. The one new import is System.Collections.Generic, for the list that gathers the parameters.

A test should pin the things that must not change. For the query, the select and SubSelect should be compared in full against the text produced today, with a localizer that returns two distinguishable values so that a swap would show. For the writes, a round trip is the most useful check: insert a row, read it, change the class definition id, the column class definition id, the contact person and the description, update it, and read it again. If parameters are captured directly, the update should be compared as a set of names and values, not as a sequence.

@@ -4,6 +4,7 @@
  * write rows through stored procedures. Three methods remove, delete or clear a row by id.
  * OnUpdating sends back the Version that Get read and passes its row count to CheckVersion.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Com.SelveDex.Common.DataLayers;
@@ -13,6 +14,20 @@
 // UserUsed
 internal sealed class UserUsedAccess : EntityManagerBase<UserUsed, UserUsedList, UserUsedFilter, DataLayer>
 {
+	#region Resource keys
+
+	// Get reads these columns by name, and OnInserting and OnUpdating give the parameters that
+	// write them the same names.
+	private const int ClassDefIdKey = -607854374;
+	private const int ColumnClassDefIdKey = -607887910;
+	private const int ContactPersonKey = -607663509;
+
+	// Passed to the localizer for the class definition and the column class definition.
+	private const int ClassDefLocalizeKey = -607662962;
+	private const int ColumnClassDefLocalizeKey = -607840171;
+
+	#endregion
+
 	#region UserUsedAccess
 
 	internal UserUsedAccess(DataLayer helper)
@@ -28,23 +43,11 @@
 	{
 		FilterBase.SetSortIsEmpty(filter, ResourceStrings3.GetString(-607662843));
 
-		// Two localized columns, one for the class definition and one for the column class
-		// definition, are spliced into both the select and the SubSelect, in the same order each
-		// time.
-		SqlBuilder builder = new SqlBuilder(filter, string.Empty, string.Concat(
-			ResourceStrings3.GetString(-607662725),
-			GetDataLayer().GetLocalizer().GetLocalizedColumn(ParentLocalizeType.ClassDef, ResourceStrings3.GetString(-607662962)),
-			ResourceStrings3.GetString(-607662958),
-			GetDataLayer().GetLocalizer().GetLocalizedColumn(ParentLocalizeType.ColumnClassDefName, ResourceStrings3.GetString(-607840171)),
-			ResourceStrings3.GetString(-607663062)));
+		// The select and the SubSelect hold the same localized columns between their own fragments.
+		SqlBuilder builder = new SqlBuilder(filter, string.Empty, SpliceLocalizedColumns(-607662725, -607662958, -607663062));
 
 		builder.MappingColumnSeparator = ';';
-		builder.SubSelect = string.Concat(
-			ResourceStrings3.GetString(-607663214),
-			GetDataLayer().GetLocalizer().GetLocalizedColumn(ParentLocalizeType.ClassDef, ResourceStrings3.GetString(-607662962)),
-			ResourceStrings3.GetString(-607663279),
-			GetDataLayer().GetLocalizer().GetLocalizedColumn(ParentLocalizeType.ColumnClassDefName, ResourceStrings3.GetString(-607840171)),
-			ResourceStrings3.GetString(-607663480));
+		builder.SubSelect = SpliceLocalizedColumns(-607663214, -607663279, -607663480);
 
 		// With a null filter no Id or ModelId conditions are added.
 		if (filter != null)
@@ -57,19 +60,33 @@
 		return GetAccessor().QueryEntityList(builder.Sql, new SqlDataAccess<UserUsed, UserUsedList>.EntityMapper(Get), builder.Parameters);
 	}
 
+	/// <summary>
+	/// Splices the two localized columns, the class definition first and the column class
+	/// definition second, between the resource strings of the three given keys.
+	/// </summary>
+	private string SpliceLocalizedColumns(int headKey, int middleKey, int tailKey)
+	{
+		return string.Concat(
+			ResourceStrings3.GetString(headKey),
+			GetDataLayer().GetLocalizer().GetLocalizedColumn(ParentLocalizeType.ClassDef, ResourceStrings3.GetString(ClassDefLocalizeKey)),
+			ResourceStrings3.GetString(middleKey),
+			GetDataLayer().GetLocalizer().GetLocalizedColumn(ParentLocalizeType.ColumnClassDefName, ResourceStrings3.GetString(ColumnClassDefLocalizeKey)),
+			ResourceStrings3.GetString(tailKey));
+	}
+
 	private UserUsed Get(TypeDataReader dr)
 	{
 		UserUsed result = new UserUsed();
 		result.Id = dr.GetInteger("Id");
 		result.ModelId = dr.GetInteger("ModelId");
-		result.ClassDefId = dr.GetInteger(ResourceStrings3.GetString(-607854374));
+		result.ClassDefId = dr.GetInteger(ResourceStrings3.GetString(ClassDefIdKey));
 		result.ClassDefName = dr.GetString(ResourceStrings3.GetString(-607733751));
-		result.ColumnClassDefId = dr.GetInteger(ResourceStrings3.GetString(-607887910));
+		result.ColumnClassDefId = dr.GetInteger(ResourceStrings3.GetString(ColumnClassDefIdKey));
 		result.ColumnClassDefName = dr.GetString(ResourceStrings3.GetString(-607737036));
 		// ContactPerson is assembled from three columns: an integer and a date read with the
 		// nullable getters, and a string between them.
 		result.ContactPerson = PersonInfo.Create(
-			dr.GetNullInteger(ResourceStrings3.GetString(-607663509)),
+			dr.GetNullInteger(ResourceStrings3.GetString(ContactPersonKey)),
 			dr.GetString(ResourceStrings3.GetString(-607865379)),
 			dr.GetNullDateTime(ResourceStrings3.GetString(-607663503)));
 		result.Description = dr.GetString("Description");
@@ -83,6 +100,26 @@
 	#endregion
 
 	#region Save
+
+	/// <summary>
+	/// Builds the parameters that an insert and an update share, with the author parameter among
+	/// them, and appends those that only one of the two needs. Each id parameter takes its name
+	/// from the same resource string that Get uses as that column's name.
+	/// </summary>
+	private static SqlParameter[] CreateRowParameters(UserUsed item, SqlParameter author, params SqlParameter[] own)
+	{
+		List<SqlParameter> paras = new List<SqlParameter>
+		{
+			SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(ClassDefIdKey), item.ClassDefId),
+			SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(ColumnClassDefIdKey), item.ColumnClassDefId),
+			SqlParameterCreator.CreateNullIntParameter(ResourceStrings3.GetString(ContactPersonKey), item.ContactPerson),
+			author,
+			SqlParameterCreator.CreateNVarcharParameter("@Description", item.Description),
+		};
+
+		paras.AddRange(own);
+		return paras.ToArray();
+	}
 
 	public void RemoveUsedEntry(int id)
 	{
@@ -114,20 +151,11 @@
 		GetAccessor().ExecuteNonQueryInTransaction(tran, ResourceStrings3.GetString(-607663633), paras);
 	}
 
-	/// <summary>
-	/// Each id parameter takes its name from the same resource string that Get uses as that
-	/// column's name.
-	/// </summary>
 	protected override void OnInserting(SqlTransaction tran, UserUsed item)
 	{
-		SqlParameter[] paras = new SqlParameter[]
-		{
-			SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607854374), item.ClassDefId),
-			SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607887910), item.ColumnClassDefId),
-			SqlParameterCreator.CreateNullIntParameter(ResourceStrings3.GetString(-607663509), item.ContactPerson),
-			SqlParameterCreator.CreateNVarcharParameter("@Creator", item.Creator),
-			SqlParameterCreator.CreateNVarcharParameter("@Description", item.Description),
-		};
+		SqlParameter[] paras = CreateRowParameters(
+			item,
+			SqlParameterCreator.CreateNVarcharParameter("@Creator", item.Creator));
 
 		// The new id is unboxed as decimal and then narrowed to int, because unboxing a boxed
 		// decimal directly to int would throw.
@@ -136,16 +164,11 @@
 
 	protected override void OnUpdating(SqlTransaction tran, UserUsed item)
 	{
-		SqlParameter[] paras = new SqlParameter[]
-		{
-			SqlParameterCreator.CreateNullIntParameter(ResourceStrings3.GetString(-607663509), item.ContactPerson),
-			SqlParameterCreator.CreateNVarcharParameter("@Description", item.Description),
+		SqlParameter[] paras = CreateRowParameters(
+			item,
 			SqlParameterCreator.CreateNVarcharParameter("@Modifier", item.Modifier),
-			SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607854374), item.ClassDefId),
 			SqlParameterCreator.CreateIntParameter("@Id", item.Id),
-			SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607887910), item.ColumnClassDefId),
-			SqlParameterCreator.CreateIntParameter("@Version", item.Version),
-		};
+			SqlParameterCreator.CreateIntParameter("@Version", item.Version));
 
 		// The affected-row count and a resource-string key are passed to CheckVersion with the
 		// item.
